The confirmation popup shows what an action costs, but nothing on it says whether the player can pay. A price of 250 looks the same to someone holding 1000 coins and someone holding 100, so the shortage only becomes clear after confirming.

Let the code that opens the popup tell it how much coin and diamond the player holds, and make the price stand out in a configurable colour when the currency being charged does not cover it. It is a visual cue only: confirming must not be blocked, and a popup given no holdings must look as it does today.

The popup receives its price through CurrencyNo, which turns the integer into text and hands it to CurrencyText, whose setter writes it straight into _TextCurrency. After that the number is gone: only a string remains on a label. Nothing in that path knows how much the player owns, so the popup has no basis for presenting an affordable price differently from an unaffordable one.

The callers I know of, the career selection and upgrade screens, open the popup, call SetCurrency with Coin or Dimond, and pass a cost to CurrencyNo. They never pass a balance, because there is nowhere to put one. The need is therefore an optional input, plus enough memory inside the popup to compare that input with the price.

I could let the popup fetch the player's balance itself from some manager. I decide against it. I would be guessing which object owns that number, and a popup that is otherwise told everything it displays would gain a dependency on the player's wallet. Having the caller supply the holding keeps the direction of data the same as for the power label, the amount and the currency.

The holding has to be tied to a currency. A single balance number would be wrong as soon as SetCurrency is called with the other value: 500 coins would then be measured against a diamond price. So SetBalance takes an EnumCurrency together with the number, and the popup keeps one value for coins and one for diamonds. SetCurrency records which currency is selected, and only the matching holding takes part in the comparison.

All of these values are nullable, since zero is a legitimate balance and must not double as "not told". A player with 0 coins facing a price of 250 is short, whereas a popup that was never given a coin balance must stay neutral. IsShort answers true only when both an amount and a balance for the selected currency are known and the balance is strictly lower. Before any currency is selected, SelectedBalance returns null, so the answer is false there too.

Take a coin price of 250 and a player with 100 coins. At present the label reads "250" in whatever colour the text already has, and the 100 is never considered. With the new lines, a caller that also passes Coin and 100 gets the same "250" in _ShortfallColor, which is red unless the prefab says otherwise. If the holding is 250, the comparison 250 < 250 is false and the label keeps its normal colour, which is right because the player can pay exactly.

Call order should not matter, because the existing callers already mix their calls and I do not want a hidden rule about setting the balance last. Every input that can alter the answer ends in RefreshAffordability: the balance, the currency, the amount and the raw text. Passing Dimond and 5 first, then selecting Dimond, then giving a price of 20 ends in the warning colour, just as the reverse order does. Switching that popup to Coin with no coin holding supplied brings the normal colour back.

CurrencyText deserves care because it is a public setter that accepts any string. If someone writes a free-form text there after a numeric price, the remembered number no longer describes the label. I make the setter forget the amount, and CurrencyNo stores it again right after going through the setter. Parsing the string back into a number would be the alternative, but it would be fragile for anything that is not a plain integer, and CurrencyNo already has the integer in hand.

For the normal colour I do not want a second serialized field, since that could disagree with the one set on the text. Instead, RefreshAffordability saves the label's current colour at the moment it becomes short and puts that colour back when it stops being short. The mIsShort flag makes repeated refreshes harmless: without it, a second refresh while short would save the warning colour as the normal one. It also means a popup with no holdings never has its text colour touched. I avoid saving the colour in a startup method, because callers probably fill the popup before such a method runs, and the Popup base class may have its own, which would need checking first.

The warning colour is a serialized field with an initializer, so existing prefabs that hold no value for it pick up red, and a designer can choose another shade where red reads badly on the background. I limit the cue to the amount text. Fading the icon as well would mean depending on which components the icon prefabs carry, and the number is the thing the player has to compare. I also leave confirming alone: a caller may well want to send a short player on to a shop, and that choice belongs in its result handler.

Comments need to follow. The header should mention the optional cue, and the summary on SetCurrency should say that the selected currency also decides which holding is compared. Existing calls keep their signatures and their displayed text. One thing to verify elsewhere is whether PopupManager reuses popup instances; if it does, a holding from an earlier opening would linger, and callers that use the cue should pass a fresh balance each time.

A test should pin the boundary first: for a price of 250, holdings of 249, 250 and 251 give the warning colour, the normal one and the normal one. It should then run the calls in different orders and expect the same result, switch currency with only one holding known, and write CurrencyText directly while short, expecting the original colour to return. Finally, refreshing twice while short and then raising the balance should restore the exact initial colour, and a popup given no balance should keep its colour throughout.

@@ -3,6 +3,8 @@
  * instantiated from one of two prefabs chosen by EnumCurrency and stretched to fill the
  * mFakeCurrency placeholder. During the first-time flow, opening it from the Upgrade or RoleScreen
  * state locks the cancel button and outside dismissal, so the player must confirm.
+ * Callers may also pass the player's holdings; the amount is then tinted when the selected currency
+ * does not cover it. The tint is only a cue and never blocks confirming.
  */
 using NorraLio.GameStateMachine;
 using NorraLio.Popup;
@@ -26,6 +28,18 @@
     private GameObject mCurrency;
 
     [SerializeField]
+    private Color _ShortfallColor = Color.red;
+
+    // Null means "not told", which is different from a balance or an amount of 0.
+    private int? mCoinBalance;
+    private int? mDimondBalance;
+    private int? mAmount;
+    private EnumCurrency? mSelectedCurrency;
+
+    private bool mIsShort = false;
+    private Color mNormalColor;
+
+    [SerializeField]
     private Button _CancelButton = null;
 
     [SerializeField]
@@ -56,6 +70,9 @@
         set
         {
             _TextCurrency.text = value;
+            // Free text has no known amount; CurrencyNo stores it again after this.
+            mAmount = null;
+            RefreshAffordability();
         }
     }
 
@@ -89,11 +106,33 @@
     public void CurrencyNo(int currency_)
     {
         CurrencyText = currency_.ToString();
+        mAmount = currency_;
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Optional. Tells the popup how much of one currency the player holds, so that an amount above
+    /// it is tinted. Can be called before or after SetCurrency and CurrencyNo.
+    /// </summary>
+    public void SetBalance(EnumCurrency currency_, int balance_)
+    {
+        switch (currency_)
+        {
+            case EnumCurrency.Coin:
+                mCoinBalance = balance_;
+                break;
+            case EnumCurrency.Dimond:
+                mDimondBalance = balance_;
+                break;
+        }
+
+        RefreshAffordability();
     }
 
     /// <summary>
     /// Coin uses _ImageCurrency slot 0 and Dimond uses slot 1. Each call instantiates a fresh copy
-    /// and replaces the mCurrency reference.
+    /// and replaces the mCurrency reference. The currency also selects which balance the amount is
+    /// compared with.
     /// </summary>
     public void SetCurrency(EnumCurrency imageCurrency_)
     {
@@ -109,6 +148,52 @@
         }
 
         SetTransform();
+
+        mSelectedCurrency = imageCurrency_;
+        RefreshAffordability();
+    }
+
+    private int? SelectedBalance()
+    {
+        switch (mSelectedCurrency)
+        {
+            case EnumCurrency.Coin:
+                return mCoinBalance;
+            case EnumCurrency.Dimond:
+                return mDimondBalance;
+            default:
+                return null;
+        }
+    }
+
+    private bool IsShort()
+    {
+        int? balance_ = SelectedBalance();
+        return mAmount.HasValue && balance_.HasValue && balance_.Value < mAmount.Value;
+    }
+
+    /// <summary>
+    /// Touches the text colour only when the result changes, so the saved normal colour is never
+    /// overwritten by the shortfall colour.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        bool isShort_ = IsShort();
+        if (isShort_ == mIsShort)
+        {
+            return;
+        }
+
+        mIsShort = isShort_;
+        if (isShort_)
+        {
+            mNormalColor = _TextCurrency.color;
+            _TextCurrency.color = _ShortfallColor;
+        }
+        else
+        {
+            _TextCurrency.color = mNormalColor;
+        }
     }
 
     /// <summary>
